Rolling this migration back only works when dbo.CateringTables is empty. If the table holds any rows, Down gives each one a ShopId that matches no shop, and the foreign key to dbo.Shops is refused, so the rollback is blocked on any database in real use.

Down should succeed with catering tables present and keep every row. Since the original shop links are gone, those rows should belong to one inactive shop named "Unassigned". An empty table should gain no such shop. ShopId must still end up required, and later inserts that omit it must still be refused.

Down brings ShopId back to dbo.CateringTables as a required int and then adds a cascading foreign key from it to dbo.Shops. The comment above the column already states the condition: every CateringTables value has to match a row in Shops. Nothing in Down makes that condition true. Shops has only just been recreated at that point, so it is empty, and any row in CateringTables is enough to break the key.

Take a CateringTables with three rows. No default is given for the new required column, so Entity Framework supplies the type's own default and all three rows get ShopId 0. Shops has no row 0, SQL Server checks existing rows when the constraint is added, and the AddForeignKey call for CateringTables fails. With zero rows there is nothing to check and Down goes through, which is probably why the gap is easy to miss on a fresh development database.

The real links cannot be recovered, because Up drops both the column and the table they pointed to. The choice is therefore between deleting the catering tables, leaving them without a shop, and giving them a stand-in shop. Deleting rows during a rollback is not acceptable, and leaving ShopId nullable would restore a different schema from the one the older code expects. A single placeholder shop keeps the rows and lets the key hold. I give it ShopId 0 and the name Unassigned, and mark it inactive so that it is not mistaken for a working shop.

The shortest route would be to insert that shop and keep the AddColumn call as it stands, since the rows already receive 0. I don't want that, because the implicit default stays on the column afterwards. Today an insert that forgets ShopId gets 0 and is rejected by the key; once shop 0 exists, the same insert would quietly land in Unassigned. So I add the column as nullable, fill it, and then alter it to required. No default is left behind, and an insert without ShopId is refused because the column does not accept null.

The placeholder is inserted only when CateringTables has rows. For the three-row case, Shops ends up with one row, 0 and Unassigned, and all three tables point at it, so the key is accepted. For an empty CateringTables the insert selects nothing, the update touches nothing, and Shops stays empty as it does now. Pos needs no such treatment: Down creates it afresh, so its own key has no rows to check.

The update needs some care. If the migration is turned into a script and run as one batch, SQL Server compiles a plain UPDATE against CateringTables before the ALTER TABLE has run, and rejects ShopId as an unknown column. Wrapping the statement in EXEC delays its compilation until the column exists. The insert does not need this, because name resolution is deferred for a table that does not exist yet.

The cascade brings one new hazard. Both keys keep cascadeDelete, so anyone who tidies up by deleting the Unassigned shop would delete every catering table still assigned to it. I leave the cascade alone, since it belongs to the schema being restored, but the comment beside it should say that the tables must be moved to real shops first. The header comment should also say that Down restores structure and not the old links, because a reader could otherwise expect the former shops to return.

A test should run Up and then Down against a SQL Server database with a few CateringTables rows, and check that the row count is unchanged, that every ShopId is 0, and that Shops holds exactly one inactive row. A second run with the table empty should leave Shops empty. It is also worth pinning down that ShopId ends up not nullable with no default, and that running Up again after Down still succeeds.

@@ -3,6 +3,10 @@
  * all three. Up drops the foreign keys and their indexes before the ShopId column and the two
  * tables, because SQL Server will not drop a column or table that a constraint or index still
  * depends on.
+ *
+ * Down restores the structure but not the data: the shops and the links to them are lost in Up.
+ * Rows that are in dbo.CateringTables when Down runs are kept and assigned to one inactive
+ * placeholder shop, so that the required foreign key to dbo.Shops can be added again.
  */
 namespace DraviNix.Data.Migrations
 {
@@ -11,6 +15,13 @@
     
     public partial class CateringTable_removed_Shop : DbMigration
     {
+        // Key of the placeholder shop that Down creates for existing CateringTables rows. Shops is
+        // empty at that point, so the value cannot collide with another shop.
+        private const int UnassignedShopId = 0;
+
+        // Has to fit the 20 characters of Shops.BusinessName.
+        private const string UnassignedShopName = "Unassigned";
+
         public override void Up()
         {
             DropForeignKey("dbo.CateringTables", "ShopId", "dbo.Shops");
@@ -56,13 +67,26 @@
                     })
                 .PrimaryKey(t => t.ShopId);
             
-            // ShopId returns as a required int, so the key added below needs every CateringTables
-            // value to match a row in Shops.
-            AddColumn("dbo.CateringTables", "ShopId", c => c.Int(nullable: false));
+            // The placeholder is only needed when there are CateringTables rows to assign to it.
+            // ShopId is not an identity column, so its value can be set directly.
+            Sql(
+                "INSERT INTO dbo.Shops (ShopId, BusinessName, IsActive) " +
+                "SELECT " + UnassignedShopId + ", N'" + UnassignedShopName + "', 0 " +
+                "WHERE EXISTS (SELECT 1 FROM dbo.CateringTables)");
+            
+            // The key added below needs every CateringTables value to match a row in Shops. ShopId
+            // is therefore added as nullable, filled, and only then made required. Adding it as
+            // required at once would leave a default on the column, and later inserts that omit
+            // ShopId would silently end up in the placeholder shop.
+            AddColumn("dbo.CateringTables", "ShopId", c => c.Int());
+            // EXEC delays compilation until the column exists, which matters when the migration is
+            // scripted and run as a single batch.
+            Sql("EXEC('UPDATE dbo.CateringTables SET ShopId = " + UnassignedShopId + "')");
+            AlterColumn("dbo.CateringTables", "ShopId", c => c.Int(nullable: false));
             CreateIndex("dbo.Pos", "ShopId");
             CreateIndex("dbo.CateringTables", "ShopId");
             // With cascadeDelete, deleting a Shops row also deletes its Pos and CateringTables
-            // rows.
+            // rows. Move the tables to real shops before deleting the placeholder shop.
             AddForeignKey("dbo.Pos", "ShopId", "dbo.Shops", "ShopId", cascadeDelete: true);
             AddForeignKey("dbo.CateringTables", "ShopId", "dbo.Shops", "ShopId", cascadeDelete: true);
         }
